When message translation is on, a task whose key comes back from localization without any text is published as a blank entry, so the user cannot tell which task succeeded or failed. Such an entry should show its original message instead. Entries with a real translation must stay as they are.

With _translateMessages set, every collected entry is rebuilt from whatever GetTranslation returns for its message, and that return value goes straight into the new TaskResult. Nothing looks at whether it holds any text. If the provider gives back null or an empty string for a key it does not know, the entry keeps its state but loses the only words that say which task it belongs to. Whether the provider really answers that way for a missing key still has to be checked; it may already return the key, in which case nothing changes for such entries.

Take a failed entry with the message "Upload" and a provider that returns "" for it. Today the published entry is Failed with an empty message. With the fallback it is Failed with "Upload". If the provider returns "Hochladen", the result is "Hochladen" both before and after. A raw key in the list is not pretty, but it is far more useful than a blank line.

I prefer handling this at the point of translation to asking callers to check their keys beforehand. The handler is registered in the container as ITaskResultHandler, and a fallback here needs no new member on that interface and no change in its constructor. Dropping entries without text would be worse, because a failure would vanish from the list. The lambda would become hard to read with the extra condition, so the work on one entry moves into a small private method, and the select keeps order and count.

I treat whitespace as blank too, since it looks the same to the user. One consequence is that a translation deliberately left blank now shows its key. If the original message is blank as well, there is nothing better to show, so the provider's answer stands untouched. Tests should pin down a normal translation, null, empty and whitespace answers, a blank original message, and that state and position survive in each case.

@@ -118,8 +118,8 @@
             if (_translateMessages)
             {
                 // Each stored message is the translation key, and each entry keeps its state and
-                // position.
-                results = _tempResults.Select(e => new TaskResult(_localizationProvider.GetTranslation(e.Message), e.TaskResultState)).ToList();
+                // position. A blank translation falls back to the key itself.
+                results = _tempResults.Select(e => TranslateResult(e)).ToList();
             }
             else
             {
@@ -134,6 +134,22 @@
 
         }
 
+        /// <summary>
+        /// Returns a translated copy of the entry. The original message is kept when the
+        /// translation is blank, so the entry still tells which task it belongs to.
+        /// </summary>
+        private TaskResult TranslateResult(TaskResult result)
+        {
+            string msg = _localizationProvider.GetTranslation(result.Message);
+
+            if (string.IsNullOrWhiteSpace(msg) && !string.IsNullOrWhiteSpace(result.Message))
+            {
+                msg = result.Message;
+            }
+
+            return new TaskResult(msg, result.TaskResultState);
+        }
+
         public void StartProcedure(bool translateMessages)
         {
             // Results is replaced, not cleared, so a list published by an earlier FinishProcedure
